Every level scene is built from one identical layout: the same two shooters, splitter, chained pair, kamikaze and trickster, the same boss at the same spot with the same health, and the tutorial screen in every level. Level_10 and Level_49 play the same, so the forty level buttons in the menu lead to one level. Levels should grow as the player advances: early levels of a zone bring fewer enemy kinds, later ones more and longer stretches, and later zones tougher enemies and boss. The tutorial should appear only at the very start.

Today Build sends every name that is neither MainMenu nor a Video_ name to Level(), and Level() takes no argument. Whatever the scene is called, Level_10, Level_37 or a name outside BuildOrder, the result is the same set of objects. The comment above the level section says so plainly: one layout for every level. The menu, however, builds forty level buttons, two rows of five per zone, each loading its own Level_ZI name. Nothing in this file gives those names any meaning, so the progression the menu promises does not exist in the levels themselves.

The cause is simply that the scene name is dropped at the point of dispatch. So the first step is to pass it on with Level(scene), then read a zone and a level index from it. BuildOrder builds these names as "Level_" + z + i with z from 1 to 4 and i from 0 to 9, so a real level name is always eight characters: six for the prefix and one digit each for zone and index. I parse exactly that shape. Anything else, such as a name of the wrong length, a zone digit outside 1 to 4, or a non-digit, falls back to zone 1, level 0. That keeps the promise in Build's comment that every other name still gets a level and never throws, and it picks the gentlest layout rather than an arbitrary one. The Build comment has to change, since it currently says every such name gets the single layout.

I considered giving each of the forty levels its own hand-written block, but that multiplies this section by forty and means the next level tweak has to be repeated everywhere. The file already builds screens from loops and formulas, as with the zone buttons at 0.2 times z and the level buttons at 0.15 plus 0.17 times (i mod 5). So a formula driven by the two digits fits its style. The zone sets toughness and the index sets length and variety.

For variety I pull the current enemy block into a wave helper that takes a starting x. The offsets stay those of today's layout measured from the first shooter at x 14: shooters at 0 and 6, splitter at 12, chained pair at 20, kamikaze at 26, trickster at 32. The kinds join one by one as the index grows. Shooters are always there, the splitter joins from level 2, the chained pair from 4, the kamikaze from 5 and the trickster from 7. Within a wave the positions, patterns, speeds, score values and barrels stay as they are. Only health gains a term.

For toughness I use tough = zone - 1 and add it to every enemy's health. The shooters go from 2 to 2 + tough, the splitter and trickster from 3 to 3 + tough, and the kamikaze from 1 to 1 + tough. The split ship the splitter releases goes from 1 to 1 + tough, so a zone 4 splitter does not break into ships far weaker than itself. For zone 1, tough is 0, so every enemy keeps exactly today's health.

For length, a level brings 1 + index / 3 waves, 40 units apart from x 14. Integer division gives one wave for indices 0 to 2, two for 3 to 5, three for 6 to 8 and four for 9. The 40 leaves a gap after a wave's last ship at +32, which is about the same gap that today separates the trickster at 46 from the music trigger at 52. Longer levels need more chances to heal, so every wave after the first is preceded by a repair power-up at its start minus 4, using the same type 3 and value 3 as the existing PowerUpRepair. The six power-ups at x 10 to 25 stay as they are.

The boss must come after the last wave. Today it stands at 64 with the music trigger at 52. I place it at 24 + 40 × waves, which gives exactly 64 for a single wave, and I keep the music trigger 12 units ahead at bossX - 12, which gives exactly 52 for a single wave. So Boss gains an x and a tough parameter. Its health becomes 24 + 8 × tough and its half-state threshold 10 + 4 × tough, which keeps that threshold a little under half, as the 10 of 24 does today. The score value of 100 and the explosion version stay. The existing comments on health and the threshold name the numbers, so they have to be updated to the new formulas.

The tutorial screen and trigger become conditional on zone 1 and index 0. Today every level builds a TutorialScreen and a Tutorial trigger at x 0. That is exactly the kind of repetition a player notices, and the joystick instructions only make sense once. Wrapping the four tutorial lines in one block keeps the lambda that captures tutorialScreen valid.

Some shared objects should be built once per level, not once per wave. The split ship prefab is handed to Host.Prefab and stored in every splitter's newShips, so I build it once, and only when index is at least 2, since no splitter exists below that. The four special shots for the trickster are made once when index is at least 7 and passed to every trickster. Previously each barrel got a freshly made shot, but a prefab shared across instances is how the player laser and enemy laser already work, so this matches the file. I move the shot types 4, 6, 7, 8 into a static readonly array, so the helper can name its barrels "SpecialGun" + type as before.

Two examples show the effect. For Level_10 the old code builds the tutorial, both shooters, splitter, chained pair, kamikaze and trickster between x 14 and 46, the music trigger at 52 and a 24-health boss at 64. The new code builds the tutorial, the two shooters at 14 and 20 with 2 health each, the music trigger at 52 and the same 24-health boss at 64, with no split ship prefab and no special shots. For Level_49 the old code builds that same layout, tutorial included. The new code builds no tutorial and four waves starting at 14, 54, 94 and 134, each with every kind and shooters at 5 health. It adds repair power-ups at 50, 90 and 130, the music trigger at 172, and the boss at 184 with 48 health and a half-state threshold of 22.

Some edge cases. A name like "Level_50" has the right length, but zone 5 falls outside 1 to 4, so it gets Level_10's layout. A name like "Level_1" is too short and gets the same. Video and MainMenu dispatch is untouched, and the Video scenes still find their successor through BuildOrder, which does not change. The call through Host.Start still passes Build as before, and its signature is unchanged.

What a test should pin down: that the parse maps each of the forty BuildOrder level names to its own digits and every other name to zone 1, level 0. That the number of Shooter1 objects equals 1 + index / 3. That Splitter, ChainedPair, Kamikaze and Trickster first appear at indices 2, 4, 5 and 7. That the boss's x and health follow the two formulas, with 64 and 24 for Level_10. And that a TutorialScreen exists only in Level_10 among the forty level names in BuildOrder.

The rest of Level, the camera, GUI, player, guns, scenery, pause and end screens and the ad helper, stays as it is. It does not depend on the level.

@@ -14,11 +14,12 @@
 	public static void Build(string scene)
 	{
 		// Only the exact name MainMenu gets the menu, and any name starting with Video_ gets a
-		// slideshow. Every other name, including one missing from BuildOrder, gets the single
-		// level layout.
+		// slideshow. Every other name, including one missing from BuildOrder, gets a level: Level_
+		// followed by a zone digit from 1 to 4 and a level digit builds that level, and any other
+		// name is built as Level_10.
 		if (scene == "MainMenu") MainMenu();
 		else if (scene.StartsWith("Video_")) Video(scene);
-		else Level();
+		else Level(scene);
 	}
 
 	// ---- helpers ----
@@ -228,7 +229,18 @@
 		Add<LoadSceneAfterTime>(Make("SceneLoader", null, 0, 0), l => { l.timer = 20; l.sceneName = next < BuildOrder.Length ? BuildOrder[next] : "MainMenu"; });
 	}
 
-	// ---- Level_ZI: one layout for every level ----
+	// ---- Level_ZI: the zone digit Z sets the enemies' toughness, the level digit I how many waves come and of which kinds ----
+	// For example, Level_37 gives zone 3 and level 7. A name that is not Level_ followed by a zone digit
+	// from 1 to 4 and a level digit falls back to zone 1, level 0.
+	static void ParseLevel(string scene, out int zone, out int index)
+	{
+		zone = 1; index = 0;
+		if (scene.Length != 8 || !scene.StartsWith("Level_")) return;
+		int z = scene[6] - '0', i = scene[7] - '0';
+		if (z < 1 || z > 4 || i < 0 || i > 9) return;
+		zone = z; index = i;
+	}
+
 	static GameObject Shot(string name, int type, bool enemy, float speed, int damage = 1)
 	{
 		// Every shot is a 0.4 by 0.12 trigger. Player shots head along +x and enemy shots along
@@ -283,8 +295,55 @@
 		return t;
 	}
 
-	static void Level()
-	{
+	// The special shot types carried by every trickster, one barrel each.
+	static readonly int[] SpecialShotTypes = { 4, 6, 7, 8 };
+
+	// One wave of enemies starting at x, laid out with the same offsets the single level used from x 14:
+	// the two shooters always, the splitter from level 2, the chained pair from level 4, the kamikaze
+	// from level 5 and the trickster from level 7. Every enemy gains tough health, one per zone past the
+	// first.
+	static void Wave(float x, int index, int tough, GameObject enemyLaser, GameObject split, GameObject[] specialShots)
+	{
+		// Both shooters share the enemy laser at a rate of 1.5. They differ only in position and
+		// movement pattern.
+		Barrel("Gun", Ship("Shooter1", null, x, 0, 1, 2 + tough, 20), 0, enemyLaser, 1.5f);
+		Barrel("Gun", Ship("Shooter2", null, x + 6, 1, 10, 2 + tough, 20), 0, enemyLaser, 1.5f);
+		if (index >= 2)
+		{
+			EnemyScript splitter = Ship("Splitter", null, x + 12, 2, 1, 3 + tough, 30).GetComponent<EnemyScript>();
+			splitter.isBifurcation = true;
+			splitter.newShips = split;
+		}
+		if (index >= 4)
+		{
+			GameObject pair = Make("ChainedPair", null, x + 20, 0);
+			Ship("ChainShipA", pair, 0, 2, 1, 2 + tough, 20);
+			Ship("ChainShipB", pair, 0.5f, -2, 1, 2 + tough, 20);
+			// The chain collider keeps the default unit-square points, and it sits between the two
+			// ships at (0, 2) and (0.5, -2).
+			Add<PolygonCollider2D>(Make("Chain", pair, 0, 0));
+			Sprite("ChainSprite", pair, 0, 0, 0.2f, 1);
+			Add<ChainedShipController>(pair);
+		}
+		if (index >= 5)
+		{
+			GameObject kamikaze = Ship("Kamikaze", null, x + 26, 0, 12, 1 + tough, 20, 4);
+			kamikaze.GetComponent<Health>().isKamikadze = true;
+			kamikaze.GetComponent<Health>().kamikadzeDamage = 3;
+		}
+		if (index >= 7)
+		{
+			GameObject trickster = Ship("Trickster", null, x + 32, 2, 1, 3 + tough, 30, 1);
+			// For example, i = 2 gives shot type 7 on a barrel at y 0.2 firing every 3.
+			for (int i = 0; i < SpecialShotTypes.Length; i++) Barrel("SpecialGun" + SpecialShotTypes[i], trickster, 0.1f * i, specialShots[i], 2 + i * 0.5f);
+		}
+	}
+
+	static void Level(string scene)
+	{
+		int zone, index;
+		ParseLevel(scene, out zone, out index);
+		int tough = zone - 1;
 		MakeCamera("music_level");
 		// Player lasers travel at 15 and enemy lasers at 8.
 		GameObject laser = Shot("Laser", 0, false, 15), enemyLaser = Shot("EnemyLaser", 0, true, 8);
@@ -380,11 +439,15 @@
 		for (int i = 0; i < 3; i++) Sprite("Bg" + (i + 1), background, 18 * i, 0, 18, 10);
 		Add<Scrolling>(background, s => { s.speed = new Vector2(1, 0); s.direction = new Vector2(1, 0); s.isLooping = true; s.hasParallax = true; });
 
-		// ahead of the ship: tutorial, power-ups, enemies of each kind, the music's change and, last, the boss
-		GameObject tutorialScreen = MakeScreen("TutorialScreen", null, false);
-		Add<GUIText>(Make("TutorialText", tutorialScreen, 0.5f, 0.6f), t => t.text = "Move with the joystick, fire with the button");
-		MenuButton("Proceed", tutorialScreen, 0.5f, 0.3f, "Proceed");
-		Add<Tutorial>(Trigger("Tutorial", 0), t => t.tutorialGUI = tutorialScreen);
+		// ahead of the ship: the tutorial on the very first level only, power-ups, the waves of enemies,
+		// the music's change and, last, the boss
+		if (zone == 1 && index == 0)
+		{
+			GameObject tutorialScreen = MakeScreen("TutorialScreen", null, false);
+			Add<GUIText>(Make("TutorialText", tutorialScreen, 0.5f, 0.6f), t => t.text = "Move with the joystick, fire with the button");
+			MenuButton("Proceed", tutorialScreen, 0.5f, 0.3f, "Proceed");
+			Add<Tutorial>(Trigger("Tutorial", 0), t => t.tutorialGUI = tutorialScreen);
+		}
 		// Power-ups stand every 3 units from x 10 to 25, all at y -4.
 		PowerUpAt("PowerUpWeapon", 10, 1, 2);
 		PowerUpAt("PowerUpLevel", 13, 2, 1);
@@ -392,36 +455,29 @@
 		PowerUpAt("PowerUpShield", 19, 4, 5);
 		PowerUpAt("PowerUpSlomo", 22, 5, 3);
 		PowerUpAt("PowerUpRockets", 25, 1, 3);
-		Barrel("Gun", Ship("Shooter1", null, 14, 0, 1, 2, 20), 0, enemyLaser, 1.5f);
-		// Both shooters share the enemy laser at a rate of 1.5. They differ only in position and
-		// movement pattern.
-		Barrel("Gun", Ship("Shooter2", null, 20, 1, 10, 2, 20), 0, enemyLaser, 1.5f);
-		GameObject split = Ship("SplitShip", null, 0, 0, 1, 1, 10);
-		// The split ship is built at the origin and handed to Host.Prefab, and the splitter keeps
-		// this object itself in newShips.
-		Host.Prefab(split);
-		EnemyScript splitter = Ship("Splitter", null, 26, 2, 1, 3, 30).GetComponent<EnemyScript>();
-		splitter.isBifurcation = true;
-		splitter.newShips = split;
-		GameObject pair = Make("ChainedPair", null, 34, 0);
-		Ship("ChainShipA", pair, 0, 2, 1, 2, 20);
-		Ship("ChainShipB", pair, 0.5f, -2, 1, 2, 20);
-		// The chain collider keeps the default unit-square points, and it sits between the two
-		// ships at (0, 2) and (0.5, -2).
-		Add<PolygonCollider2D>(Make("Chain", pair, 0, 0));
-		Sprite("ChainSprite", pair, 0, 0, 0.2f, 1);
-		Add<ChainedShipController>(pair);
-		GameObject kamikaze = Ship("Kamikaze", null, 40, 0, 12, 1, 20, 4);
-		kamikaze.GetComponent<Health>().isKamikadze = true;
-		kamikaze.GetComponent<Health>().kamikadzeDamage = 3;
-		GameObject trickster = Ship("Trickster", null, 46, 2, 1, 3, 30, 1);
-		int[] specials = { 4, 6, 7, 8 };
-		// For example, i = 2 gives shot type 7 on a barrel at y 0.2 firing every 3. All four
-		// special shots deal 0 damage.
-		for (int i = 0; i < 4; i++) Barrel("SpecialGun" + specials[i], trickster, 0.1f * i, Shot("SpecialShot" + specials[i], specials[i], true, 6, 0), 2 + i * 0.5f);
-		// The music changes at x 52, ahead of the boss at x 64.
-		Add<MusicFade>(Trigger("MusicFade", 52), m => m.newMelody = Host.Clip("music_boss", 60));
-		Boss(enemyLaser);
+		// Level I brings 1 + I / 3 waves, 40 units apart from x 14, so Level_Z0 to Level_Z2 have one
+		// wave and Level_Z9 has four. Each wave after the first has a repair power-up 4 units ahead of it.
+		int waves = 1 + index / 3;
+		GameObject split = null;
+		if (index >= 2)
+		{
+			// The split ship is built at the origin and handed to Host.Prefab, and every splitter keeps
+			// this object itself in newShips.
+			split = Ship("SplitShip", null, 0, 0, 1, 1 + tough, 10);
+			Host.Prefab(split);
+		}
+		// All four special shots deal 0 damage and are shared by every trickster.
+		GameObject[] specialShots = index >= 7 ? SpecialShotTypes.Select(type => Shot("SpecialShot" + type, type, true, 6, 0)).ToArray() : null;
+		for (int w = 0; w < waves; w++)
+		{
+			if (w > 0) PowerUpAt("PowerUpRepair", 10 + 40 * w, 3, 3);
+			Wave(14 + 40 * w, index, tough, enemyLaser, split, specialShots);
+		}
+		// The boss stands at 24 + 40 per wave, so at x 64 with one wave and x 184 with four, and the
+		// music changes 12 units ahead of it.
+		float bossX = 24 + 40 * waves;
+		Add<MusicFade>(Trigger("MusicFade", bossX - 12), m => m.newMelody = Host.Clip("music_boss", 60));
+		Boss(enemyLaser, bossX, tough);
 
 		// pause, end of level and ads
 		GameObject pauseScreen = MakeScreen("PauseScreen", null, false);
@@ -446,16 +502,16 @@
 		Add<AdHelperGame>(Make("AdHelperGame", null, 0, 0), a => a.adUnitIDIntersatial = "level-interstitial");
 	}
 
-	static void Boss(GameObject enemyLaser)
-	{
-		GameObject boss = Sprite("Boss", null, 64, 0, 3, 3, "Enemy");
+	static void Boss(GameObject enemyLaser, float x, int tough)
+	{
+		GameObject boss = Sprite("Boss", null, x, 0, 3, 3, "Enemy");
 		// The setter runs inside Add before i changes, so only the first of the three polygon
 		// colliders starts enabled.
 		for (int i = 0; i < 3; i++) Add<PolygonCollider2D>(boss, c => c.enabled = i == 0);
 		Add<Rigidbody2D>(boss);
 		Add<AudioController>(boss, a => { a.helperSound = Host.Clip("boss_phase", 0.3f); a.destroySound = Host.Clip("explosion", 1); });
-		// The boss has 24 health and is worth 100 points.
-		Add<Health>(boss, h => { h.isEnemy = true; h.health = 24; h.scoreValue = 100; h.enemyExplosionVersion = 10; });
+		// The boss has 24 health plus 8 per zone past the first and is worth 100 points.
+		Add<Health>(boss, h => { h.isEnemy = true; h.health = 24 + 8 * tough; h.scoreValue = 100; h.enemyExplosionVersion = 10; });
 		Add<EnemyMovement>(boss, m => m.movementPattern = 14);
 		GameObject bombShot = Shot("BossBomb", 3, true, 5, 2);
 		bombShot.GetComponent<ShotParameters>().misslePrefab = enemyLaser.transform;
@@ -477,7 +533,8 @@
 		// The attack field is a 1 by 1 trigger half a unit to the boss's -x side.
 		Add<BoxCollider2D>(field, c => { c.isTrigger = true; c.size = new Vector2(1, 1); });
 		Add<AttackField>(field, a => { a.damage = 2; a.attackRate = 1; });
-		// The half-state threshold is 10, out of the boss's 24 health.
-		Add<Boss1>(boss, b => { b.stateHalfShieldHP = 10; b.stateHalf = Host.Art("boss_half", 300, 300); b.stateEnd = Host.Art("boss_end", 200, 200); });
+		// The half-state threshold is 10 plus 4 per zone past the first, out of the boss's 24 plus 8
+		// health, so 10 of 24 in zone 1 and 22 of 48 in zone 4.
+		Add<Boss1>(boss, b => { b.stateHalfShieldHP = 10 + 4 * tough; b.stateHalf = Host.Art("boss_half", 300, 300); b.stateEnd = Host.Art("boss_end", 200, 200); });
 	}
 }
